GetAddressesEquivalentToSubscription can report success without having found an address. If the domain of the subscribed source has a fully masked address, callers get Result.OK with a masked source. If the dest's own domain is masked, they get OK or NoMatch with a dest address that identifies nothing, although NoMatch promises a usable one for dropping stale routes.

A masked domain address should count as no address. For the dest, return BadParameters with both addresses masked; for the source, return NoMatch with the dest address still set. Trace a warning in both cases. Results for real addresses must not change.

GetAddressesEquivalentToSubscription uses Address.FullyMasked as its way of saying that there is no address. It sets sourceAddress to that value before looking anything up, and the comment on the missing dest domain says that the dest address is masked too when neither address can be given. The documentation of the return value then says that Result.OK means that addresses were discovered. Taken together, these mean that OK and a fully masked address should never come back from the same call.

The code does not enforce that. It copies d.Address into destAddress and d2.Address into sourceAddress without looking at either value, and after the second copy it returns Result.OK. Finding a domain is treated as equal to finding an address. If a domain object exists but its Address is Address.FullyMasked, the method passes on its own "nothing here" value and calls it a success.

The dest side has a second consequence. The comment above the destAddress assignment says that a NoMatch result still carries a usable dest address, and that the route matcher relies on this to drop stale routes. With a masked d.Address and no subscription source, the method returns NoMatch with a dest address that identifies no dest. What the matcher does with it has to be checked, but at best it probably finds no route to drop, and at worst it compares routes against an address that means nothing.

Take a subscribed dest whose domain address is a real address D, and a source whose domain address is Address.FullyMasked. Today the call returns Result.OK with sourceAddress equal to Address.FullyMasked and destAddress equal to D. With the change it returns Result.NoMatch with the same two address values, so the caller learns that the source is unknown and still has D to work with. If the source domain has a real address S, the call returns OK with S and D both before and after.

Now take a dest whose domain address is Address.FullyMasked and which has no subscription source. Today the result is NoMatch and both addresses are masked. With the change it is BadParameters, again with both addresses masked. If the same dest is subscribed to a source at S, today's answer is OK with S and a masked dest, and the new answer is BadParameters with neither address given. In both cases the dest cannot be addressed, so its subscription no longer influences the result.

I choose these two results because the method already gives them for the neighbouring failures. A dest without a domain is a bad parameter, and a source without a domain is NoMatch. A domain with a masked address leaves the caller in the same position as no domain at all, so it should get the same answer. A new Result value would describe the case more precisely, but every caller would have to learn it, and the SubscriptionRouteMatcher classes already receive the existing values from this method.

The dest check has to come directly after the assignment and before the call that looks up the source. If I only checked both addresses at the end, the early NoMatch for a missing source would still leave with a masked dest address, which is exactly the case that breaks the comment's promise. Checking early also means that the subscription lookup is not run for a dest that cannot be addressed, which matches how a missing dest domain already ends the method. The comment there can then say that a NoMatch result always carries a usable dest address.

On the source side I assign sourceAddress first and then test the out parameter, rather than testing d2.Address and reading it again afterwards. The value that was tested is then the value that is returned, even if the property could change between two reads. The failing branch needs no reset, because the value it has just found is Address.FullyMasked, which is what sourceAddress should hold on every result other than OK.

Both checks ask the same question, so I put it in one small private helper, IsKnownAddress. It compares through object.Equals, because that compiles whether Address is a class or a struct and does not assume an overloaded equality operator. The one thing to confirm is that Address compares by value, or that FullyMasked is a single shared instance. Address is probably a value-like type, but if neither held, the check would let a masked address through as happens today. It would not reject a real one. A partly masked address is not equal to FullyMasked and keeps passing, which is right, because nothing in this method treats such an address as missing.

The two new branches each trace a warning, using the same trace source and the same method prefix as the existing one for a missing domain. The text is different, saying that the domain has no address, so that somebody reading the trace can tell an unregistered endpoint from one whose domain is still masked. The parameter and return documentation also has to change, because a caller now needs to know which results come with which address. I state there that the source address is masked unless the result is OK, and that the dest address is masked when the result is BadParameters.

A test should pin down the four combinations of real and masked domain addresses for a subscribed dest, asserting the result and both out values each time. A fifth case should cover a masked dest without a subscription, since that is where NoMatch turns into BadParameters, and a sixth an unsubscribed dest with a real address, which must still give NoMatch with that address. The finder takes its registry and lookup from singletons, so such tests probably have to prepare those shared instances. Before merging, I would also check how each matcher handles BadParameters, because it now receives that result for dests that used to come back as OK or NoMatch.

@@ -12,6 +12,11 @@
     /// This class can answer the question: given a Dante audio dest, which
     /// source and destination addresses correspond to its subscription?
     /// </summary>
+    /// <remarks>
+    /// <see cref="Address.FullyMasked"/> stands for "no address" in everything this class hands out.
+    /// A domain whose own address is fully masked therefore counts as having no address, and is
+    /// never reported as one whose address was discovered.
+    /// </remarks>
     internal sealed class SubscribedAddressFinder
     {
         /// <summary>
@@ -59,14 +64,31 @@
         }
 
         /// <summary>
+        /// Tell whether an address taken from a domain really identifies something.
+        /// </summary>
+        /// <param name="address">The address as the domain gives it.</param>
+        /// <returns><c>false</c> if <paramref name="address"/> is <see cref="Address.FullyMasked"/>,
+        /// which means that there is no address; otherwise <c>true</c>. A partly masked address
+        /// counts as known.</returns>
+        private static bool IsKnownAddress(Address address)
+        {
+            return !object.Equals(address, Address.FullyMasked);
+        }
+
+        /// <summary>
         /// Find the addresses that correspond to the subscription of the specified dest.
         /// </summary>
         /// <param name="danteAudioDest"><see cref="IDanteAudioDest"/> whose subscription we want to get
         /// addresses information for.</param>
         /// <param name="sourceAddress">The address of the source that <paramref name="danteAudioDest"/> is
-        /// subscribed to.</param>
-        /// <param name="destAddress">The address of <paramref name="danteAudioDest"/> itself.</param>
-        /// <returns><see cref="Result.OK"/> if addresses were discovered, otherwise the reason they weren't.</returns>
+        /// subscribed to, or <see cref="Address.FullyMasked"/> unless the result is <see cref="Result.OK"/>.</param>
+        /// <param name="destAddress">The address of <paramref name="danteAudioDest"/> itself, or
+        /// <see cref="Address.FullyMasked"/> if the result is <see cref="Result.BadParameters"/>.</param>
+        /// <returns><see cref="Result.OK"/> if both addresses were discovered.
+        /// <see cref="Result.BadParameters"/> if no address is known for the dest, because it has no
+        /// domain or because the address of its domain is fully masked.
+        /// <see cref="Result.NoMatch"/> if the dest has no resolvable subscription source, or if no
+        /// address is known for that source for either of the same two reasons.</returns>
         public Result GetAddressesEquivalentToSubscription(IDanteAudioDest danteAudioDest, out Address sourceAddress, out Address destAddress)
         {
             PriroraAssert.Assert(danteAudioDest != null, "danteAudioDest != null");
@@ -75,8 +97,9 @@
             sourceAddress = Address.FullyMasked;
 
             var d = ioRegistry.Dests.GetDomain(danteAudioDest);
-            // Without a dest domain neither address can be given, so the dest address is also
-            // masked and the dest is reported as a bad parameter.
+            // Without a dest domain there is no dest address and neither address can be given, so
+            // both are masked and the dest is reported as a bad parameter. A dest domain whose own
+            // address is masked gets the same answer below.
             if (d == null)
             {
                 Trace.TraceEvent(TraceEventType.Warning, 0,
@@ -86,10 +109,19 @@
                 return Result.BadParameters;
             }
 
-            // The dest address is filled in before the subscription lookup, so a NoMatch result
-            // still carries a usable dest address; the route matcher relies on this to drop stale
-            // routes.
+            // The dest address is filled in and checked before the subscription lookup, so a NoMatch
+            // result always carries a usable dest address; the route matcher relies on this to drop
+            // stale routes. A masked address is not usable for that, whether or not the dest is
+            // subscribed, so it is answered in the same way as a missing dest domain.
             destAddress = d.Address;
+            if (!IsKnownAddress(destAddress))
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} domain has no address for Dante audio dest {1}.",
+                    "SubscribedAddressFinder.GetAddressesEquivalentToSubscription:", danteAudioDest);
+                return Result.BadParameters;
+            }
+
             var source = SymbolCollection.AddSelection(danteAudioDest, audioSourceLookup, Trace);
             // NoMatch here means the dest has no resolvable subscription source.
             if (source == null) return Result.NoMatch;
@@ -106,6 +138,16 @@
             }
 
             sourceAddress = d2.Address;
+            // A masked source address is no discovery, so it gets the same answer as a source
+            // without a domain. The source address is masked already and the dest address stays set.
+            if (!IsKnownAddress(sourceAddress))
+            {
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} domain has no address for Dante audio source {1}.",
+                    "SubscribedAddressFinder.GetAddressesEquivalentToSubscription:", source);
+                return Result.NoMatch;
+            }
+
             return Result.OK;
         }
     }
